The authentication waiting window never finishes by itself. After the result arrives, it only shows "auth error" on failure. On success nothing happens, so the window keeps saying it is authenticating until someone closes it. A caller using ShowDialog cannot tell from the return value whether authentication worked, and cannot read the callback message afterwards unless it subclasses the form. Please add an opt-in way for the form to close itself when authentication ends, with a dialog result that reflects the outcome, and make the final message readable afterwards. The default behaviour must stay as it is.

Today the form's whole life is this. AuthForm_Shown loads settings if none were passed and builds a QsmClient2 and a QsmOperation2. It then calls _operation.auth(false, callback) with OnAuthFinished as the callback. OnAuthFinished writes the status to the console and marshals onto the UI thread with Invoke. There it shows a message box when msg.Status is not QsmStatus.OK. The comment in that method says outright that the form is not closed there, and nothing else closes it either.

So a caller that does `new AuthForm { Appname = ..., UserMode = ... }.ShowDialog()` has a problem. It gets a window that stays open with "認証しています．．．" after a successful login, and it stays open behind the error box after a failed one. When the user finally closes it, ShowDialog returns Cancel in both cases, so the return value says nothing about the outcome. The callback message is not kept anywhere either. The only way to learn the result is to subclass and override OnAuthFinished. The example program and the test suite both do exactly that: the test class stores the message in its own Result member.

I want the base form to support the common case directly. That means an AutoClose switch which, when set, ends the dialog with DialogResult.OK on status OK and DialogResult.Abort otherwise. I also want a read-only property that holds the last callback message. The switch defaults to false, because existing users who rely on the form staying open, or who close it themselves, must see no change.

I considered simply always closing the form at the end of the base OnAuthFinished. That would change behaviour for anyone who uses the base class as it is today, and it contradicts the stated default. An opt-in property is the smallest way to add the behaviour without surprising anyone. I also considered a retry prompt on failure, but that is a different feature. This change is only about letting the form conclude.

The closing itself needs a little care because the form can be shown two ways. If it is modal (ShowDialog), setting this.DialogResult is enough: WinForms ends the modal loop once the handler returns. If it was opened with Show, setting DialogResult does not close anything, so Close has to be called explicitly. Calling Close on a modal form is not what I want either, since the modal close path could turn the result into Cancel. I branch on this.Modal: set DialogResult in both cases, and call Close only when the form is not modal. I put this in a small protected helper, FinishDialog. That keeps the invoke lambda readable and lets subclasses that override OnAuthFinished end the form the same way if they choose to.

The property holding the message needs a name that will not clash with subclasses. The test subclass already has its own Result member. A base property called Result would be hidden by it and would produce a hiding warning. So I call it AuthResult. It is backed by a protected field, in keeping with the other protected fields (_qsmclient, _operation, _settings), so subclasses can set it from their own override if they like.

Where to store the message matters for threading. The callback probably arrives on a worker thread, since the existing code already goes through Invoke for the message box. So I assign _authresult inside the invoked lambda, on the UI thread. A caller reading AuthResult after ShowDialog returns then sees a value written on the thread it is on. The close decision happens in the same lambda, after the message box. On a failed status the user still sees "auth error" first, and only after dismissing it does the form close with Abort. The order of the existing message and the new close is therefore fixed: message first, then close.

The Shown handler also gets one small line: it resets _authresult to null just before starting auth. For a fresh form that changes nothing, since the field starts as null. But it keeps the documented meaning exact — "null while authentication is still running" — if a subclass or caller reuses the form and the Shown handler runs again.

Here is what happens in concrete cases. With AutoClose left false and a callback whose Status is QsmStatus.OK, the lambda stores the message, skips the message box and skips the close. The window stays open exactly as today, and AuthResult now returns that message. With AutoClose set to true and the same OK status, FinishDialog(DialogResult.OK) runs. For ShowDialog that makes the call return DialogResult.OK; for Show the form closes via Close. With AutoClose true and a failing status, "auth error" appears, and after it is dismissed FinishDialog(DialogResult.Abort) runs, so ShowDialog returns Abort.

Subclasses that override OnAuthFinished without calling base get none of this. The example form and the test form replace the method wholesale, so their behaviour is untouched. Their AuthResult stays null because only the base OnAuthFinished fills it. I state that in the property's doc comment so nobody expects otherwise. The constructors need no change: the field's default of false already gives the old behaviour for both the parameterless and the settings constructor.

The comments have to follow the code. The file header says the result "reports a failed status on the form's UI thread", which stays true but is now incomplete, so I extend it with the optional close. The class summary gets a sentence about AutoClose. The inline comment in OnAuthFinished that says "The form is not closed here" becomes false when AutoClose is set, so it now says the form closes only when AutoClose is true.

A test should show a subclass that calls base, or the base form itself with a stubbed callback, and check three things. With AutoClose false, the form is still open after an OK message and AuthResult is that message. With AutoClose true and an OK status, DialogResult becomes OK. With AutoClose true and a failing status, DialogResult becomes Abort. The failing case shows a message box, which makes it awkward to automate, so the OK path is the one to pin down firmly. A separate check that AuthResult is null before the callback arrives is cheap and worth having.

@@ -3,7 +3,8 @@
  * QsmOperation2 from server settings and starts authentication with a callback. Settings come from
  * the second constructor, or, if none were given, the Shown handler loads them using Appname.
  * Appname and UserMode must therefore be set before the form is shown. The result arrives in
- * OnAuthFinished, which reports a failed status on the form's UI thread.
+ * OnAuthFinished, which reports a failed status on the form's UI thread, keeps the message in
+ * AuthResult and, when AutoClose is set, ends the form with a DialogResult matching the outcome.
  */
 namespace QsmClientLibrary.Forms
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Waiting window that starts authentication once it is shown. Without settings from the
-    /// second constructor, Shown loads the ones saved under Appname.
+    /// second constructor, Shown loads the ones saved under Appname. With AutoClose set, the form
+    /// closes itself when authentication ends (OK on success, Abort on failure).
     /// </summary>
     public class AuthForm : System.Windows.Forms.Form
     {
@@ -25,6 +27,8 @@
         protected QsmUserMode _usermode;
         protected string _appname;
         protected QsmServerSettings _settings;
+        protected bool _autoclose;
+        protected QsmCallbackMessage _authresult;
 
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +84,26 @@
             set { _appname = value; }
         }
 
+        /// <summary>
+        /// When true, the form closes itself once authentication has finished: with
+        /// DialogResult.OK if the status is OK, otherwise with DialogResult.Abort after the error
+        /// message. Defaults to false, which leaves the form open.
+        /// </summary>
+        public bool AutoClose
+        {
+            get { return _autoclose; }
+            set { _autoclose = value; }
+        }
+
+        /// <summary>
+        /// The message of the last finished authentication, or null while it is still running.
+        /// Only the base OnAuthFinished sets it.
+        /// </summary>
+        public QsmCallbackMessage AuthResult
+        {
+            get { return _authresult; }
+        }
+
         public AuthForm()
         {
             _usermode = QsmUserMode.SINGLE; // default
@@ -108,6 +132,7 @@
             // moment.
             _qsmclient = new QsmClient2(_appname, _settings.Server, _settings.Cid, _usermode);
             _operation = new QsmOperation2(_qsmclient);
+            _authresult = null;
             QsmDelegate callback = new QsmDelegate(OnAuthFinished);
             _operation.auth(false, callback);
         }
@@ -116,16 +141,35 @@
         {
         }
 
+        /// <summary>
+        /// Ends the form with the given result. A modal form closes as soon as DialogResult is
+        /// set; a form opened with Show has to be closed explicitly.
+        /// </summary>
+        protected void FinishDialog(DialogResult result)
+        {
+            this.DialogResult = result;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
         public virtual void OnAuthFinished(QsmCallbackMessage msg)
         {
             Console.WriteLine("QsmClientLibrary.Forms::OnAuthFinished status = {0}", msg.Status);
             // Invoke runs the check on the thread that owns the form, so the message box is shown
-            // from there. The form is not closed here.
+            // from there. The message is stored there as well, and the form is closed only when
+            // AutoClose is set, after any error message has been dismissed.
             this.Invoke(new MethodInvoker(() =>
                 {
+                    _authresult = msg;
                     if (msg.Status != QsmStatus.OK)
                     {
                         MessageBox.Show("auth error");
+                    }
+                    if (_autoclose)
+                    {
+                        FinishDialog(msg.Status == QsmStatus.OK ? DialogResult.OK : DialogResult.Abort);
                     }
                 })
             );
